When something goes wrong on the canvas, it is hard to tell what. Using it before Init, or reading its order with no owning manager, ends in a bare null reference. A bad position doesn't say how many figures exist, and a panel failure doesn't say which figure caused it. Worst, adding through the collection interface silently drops a refused figure. Each failure should explain itself, with an invalid-operation error for the missing panel or manager, and a refused interface add should raise an argument error. The ordinary add keeps returning -1 for refusals.

The canvas has two sides that have to agree: the native elements on the panel and the recorded list of figures. Most things that go wrong here go wrong between those two sides, or because one of them isn't set up yet. In those cases the present code either lets a low-level exception out with no mention of the canvas or the figure, or says nothing at all. What I want is for each failure to name what was being attempted and on which figure.

The most serious gap is the explicit ICollection<IFigure>.Add. It is a one-line forward to the public Add and throws the returned int away. The public method documents that a figure without a WPF element, or whose element is already on the panel, is refused with -1 and not recorded. A caller holding the object as ICollection<IFigure> gets a void method, so it has no return value to look at and goes on believing that the figure is on the canvas.

Take a figure whose element is already on the panel. Through the public Add the caller gets -1 and can react. Through the interface the same figure produces the same -1 internally, and then nothing at all. With the new lines the interface call throws an ArgumentException for item, reading "Could not add", then the figure's description, then "its element is already on the panel." A null figure gives "Could not add a null figure: it has no WPF element." instead of silence.

I considered making the public Add throw as well, which would be more uniform. But -1 is its documented answer, and callers probably test for it, so it has to stay. The interface version is different because it has no way to return a refusal, and an exception is the only honest channel there. It is a deliberate change in behaviour: any code that adds through the interface and relies on duplicates being swallowed will now hear about it. Whether such code exists still has to be checked.

To word the refusal I need to know which of the two reasons applies. One option is to route both methods through a shared routine with an out parameter for the reason. That seems heavy for two cases. After a -1, asking the figure for its element again separates them: no element means that is the reason, otherwise the element was already on the panel. The second lookup only happens on the failing path, so ordinary adds pay nothing for it.

Next is the missing panel. The parameterless constructor carries a comment that Init must be called with a Panel before use, but nothing here enforces it. Add goes straight to Container.Dispatcher, and so does Remove once the figure has an element. If Container is still null, which is probably what it is before Init, the result is a NullReferenceException that mentions neither Init nor the panel. MainViewWrapper, SelectionCanvasContainer and TopCanvasContainer all derive from this class, so a forgotten Init in any of them would surface the same way.

I put that check in one private method, GetInitializedPanel, which returns the panel or throws an InvalidOperationException telling the reader to call Init. Both Add and Remove take their panel from it and use that local inside the dispatched action. In Remove I keep the call inside the branch for a non-null element, so a figure with no element still goes straight on to mItems.Remove, panel or no panel. The constructor comment should say what now happens before Init.

Then there is the panel itself refusing. WPF raises an InvalidOperationException when an element already belongs to another logical parent, for instance when the same figure sits on a second canvas. The check in Add only looks at this panel's own Children, so IndexOf gives -1, Children.Add is called, and the framework's exception comes out through Dispatcher.Invoke. Its text speaks of an element, not of the figure, which is little help on a canvas with many figures of the same kind.

Around both dispatcher calls I therefore catch InvalidOperationException and throw a new one of the same type, with the figure's description in front of the framework's message and the original kept as the inner exception. A handler that catches InvalidOperationException today still catches it. I leave other exception types alone. An ArgumentException from the visual tree, or a cancellation because the dispatcher is shutting down, passes through unchanged, since turning those into an invalid operation would misreport them.

Checking the element's parent beforehand is the obvious alternative, but it only covers one of the reasons a panel can refuse, and it would have to run on the dispatcher thread too. Catching at the call covers every one that raises an InvalidOperationException and keeps the framework's own explanation. It doesn't disturb the state either: in Remove the exception leaves before mItems.Remove runs, just as it does now, so a figure still on the panel stays recorded.

The description has to be useful without asking anything new of IFigure. Describe gives the runtime type name, and adds the Id when the figure is a BaseFreeFormElement. A figure of a class called Line with Id 7 that derives from it would read "Line with Id 7"; a figure that doesn't derive from it gives just its type name. Null gets its own wording, because the interface add can be handed one and must not fail while composing its own message.

The indexer is a smaller matter. It passes the position straight to the list, which throws an ArgumentOutOfRangeException that carries neither the requested value nor the number of figures. With three figures, asking for position 3 gives that generic text today. The new getter throws the same exception type for the same parameter, with the actual value 3 and the sentence "No figure is at this position; the canvas holds 3." Positions 0 to 2 return what they return now. IsValid already expresses the range, so I use it rather than write the bounds a second time.

Order reads Owner.Owner.Order in one go, so a canvas that isn't attached to a manager fails with a null reference that doesn't say which link was missing. Returning some default order would hide the mistake and could let figures be drawn or searched in the wrong sequence. I prefer an InvalidOperationException saying that there is no owning manager. When both links are present the value is still read from the manager on each call, so a later change of order there is still seen.

Tests should pin the interface add first: a duplicate and a null figure each throw ArgumentException, while the public Add still returns -1 for both. Then a canvas built without a panel should throw InvalidOperationException when a figure with an element is added or removed. An element already placed on a second panel should give a message containing the figure's type name, with the inner exception set. Last come the indexer at -1 and at the count, and Order without an owner. These tests need an STA thread because they create real elements.

@@ -20,12 +20,34 @@
         /// <summary>
         /// 指定位置の図形
         /// </summary>
-        public IFigure this[int index] => mItems[index];
+        public IFigure this[int index]
+        {
+            get
+            {
+                if (!IsValid(index))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(index), index, $"No figure is at this position; the canvas holds {mItems.Count}.");
+                }
+                return mItems[index];
+            }
+        }
 
         /// <summary>
         /// 並び順。The order of the owning manager.
         /// </summary>
-        public CollectionOrder Order => Owner.Owner.Order;
+        public CollectionOrder Order
+        {
+            get
+            {
+                var manager = Owner?.Owner;
+                if (manager == null)
+                {
+                    throw new InvalidOperationException("The canvas has no owning manager, so it has no order.");
+                }
+                return manager.Order;
+            }
+        }
 
         /// <summary>
         /// 図形の一覧
@@ -37,7 +59,8 @@
         }
 
         /// <summary>
-        /// Init must be called with a Panel before use.
+        /// Init must be called with a Panel before use. Until then, adding or removing a figure
+        /// that has a WPF element throws an InvalidOperationException.
         /// </summary>
         public CanvasContainer()
         {
@@ -47,7 +70,8 @@
 
         /// <summary>
         /// 図形を追加します。A figure without a WPF element, or whose element is already on the
-        /// panel, is refused with -1 and not recorded.
+        /// panel, is refused with -1 and not recorded. When the panel itself rejects the element,
+        /// an InvalidOperationException names the figure.
         /// </summary>
         public int Add(IFigure item)
         {
@@ -57,15 +81,23 @@
                 return -1;
             }
 
+            var panel = GetInitializedPanel();
             bool added = false;
-            Container.Dispatcher.Invoke(new Action(() =>
-            {
-                if (Container.Children.IndexOf(element) < 0)
-                {
-                    Container.Children.Add(element);
-                    added = true;
-                }
-            }));
+            try
+            {
+                panel.Dispatcher.Invoke(new Action(() =>
+                {
+                    if (panel.Children.IndexOf(element) < 0)
+                    {
+                        panel.Children.Add(element);
+                        added = true;
+                    }
+                }));
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException($"Could not add {Describe(item)}: {ex.Message}", ex);
+            }
             if (!added)
             {
                 return -1;
@@ -107,7 +139,15 @@
             var element = item?.GetNativeShape<UIElement>();
             if (element != null)
             {
-                Container.Dispatcher.Invoke(new Action(() => Container.Children.Remove(element)));
+                var panel = GetInitializedPanel();
+                try
+                {
+                    panel.Dispatcher.Invoke(new Action(() => panel.Children.Remove(element)));
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException($"Could not remove {Describe(item)}: {ex.Message}", ex);
+                }
             }
             mItems.Remove(item);
         }
@@ -129,7 +169,17 @@
 
         IEnumerator IEnumerable.GetEnumerator() => mItems.GetEnumerator();
 
-        void ICollection<IFigure>.Add(IFigure item) => Add(item);
+        void ICollection<IFigure>.Add(IFigure item)
+        {
+            // No return value here, so a refusal has to be thrown.
+            if (Add(item) < 0)
+            {
+                string reason = item?.GetNativeShape<UIElement>() == null
+                    ? "it has no WPF element"
+                    : "its element is already on the panel";
+                throw new ArgumentException($"Could not add {Describe(item)}: {reason}.", nameof(item));
+            }
+        }
 
         bool ICollection<IFigure>.Remove(IFigure item)
         {
@@ -139,5 +189,29 @@
         }
 
         #endregion
+
+        private Panel GetInitializedPanel()
+        {
+            if (Container == null)
+            {
+                throw new InvalidOperationException(
+                    "The canvas has no panel; call Init with a Panel before adding or removing figures.");
+            }
+            return Container;
+        }
+
+        /// <summary>
+        /// Names a figure for an error message.
+        /// </summary>
+        private static string Describe(IFigure item)
+        {
+            if (item == null)
+            {
+                return "a null figure";
+            }
+            string name = item.GetType().Name;
+            var element = item as BaseFreeFormElement;
+            return element == null ? name : $"{name} with Id {element.Id}";
+        }
     }
 }
